A full dependency row can lack its son or its parent option, and then that side's Order and attribute id read 0, exactly as they could for a real option. Each reader has to remember to check the matching id first, and comparing the two attribute ids gives a match when both options are missing. Let the row itself say whether each side exists, give Order and attribute id in a form where absence is distinct from 0, and say whether both options belong to one attribute. Existing members, their values and the row's stored and serialized shape must stay as they are.

The row describes a dependency between two options, a son and a parent, and either one may be absent. The ids admit this, because IdOptionAttributeSon and IdOptionAttributeParent are int?. The four values that hang off those ids do not: EquOptionAttributeSonOrder, EquOptionAttributeSonIdAttribute and their two parent counterparts are plain int. When a side is absent they simply hold the default of int, which is 0.

The class comment already knows this. It says that 0 does not prove the related option exists and tells the reader to check the matching id first. That is a rule kept only in prose. Nothing in the type helps anyone to follow it, and the summaries on the four members themselves say nothing about it, so somebody who meets EquOptionAttributeSonOrder through a tooltip gets no warning at all.

Take a row with IdOptionAttributeSon null, IdOptionAttributeParent 42, EquOptionAttributeParentOrder 0 and EquOptionAttributeParentIdAttribute 5. Today the son's Order reads 0 and the parent's Order reads 0 as well. The first means that there is no option, the second that the option sorts at position 0, and the two values are indistinguishable without going back to the ids.

The worse case is comparing the two sides. If both ids are null, EquOptionAttributeSonIdAttribute and EquOptionAttributeParentIdAttribute are both 0, so a plain equality test says that the two options belong to the same attribute when there are no options whatsoever. This is the natural way to write that question, and it gives a confident wrong answer instead of failing, which is why I want the row to answer it.

The most direct cure would be to turn the four members into int?. I reject it because the type is used well beyond this class: the core service fetches it through GetFullById, the database service returns it from GetFullByCode, and ViewEquOptionAttributeDependent derives from it. Any code that assigns one of these members to an int would stop compiling, and an absent side would start to arrive as null where 0 arrives now. That is a contract change, and the need does not justify it.

So I leave the properties alone and put the safe reading beside them. HasOptionAttributeSon and HasOptionAttributeParent state whether a side exists, based purely on whether the id has a value. Four Get...OrNull methods return the Order or the attribute id as int?, with null for an absent side. AreOptionsOfSameAttribute answers the comparison and requires both sides to exist before it looks at the attribute ids.

These are methods and not computed properties on purpose. ViewEquOptionAttributeDependent is an entity built on this class, and the full row is probably also carried between services in serialized form. A public property could surface as an extra field in that form, and whether a mapper skips a property without a setter depends on its conventions. A method is neither a column nor a field, so the stored and transmitted shape of the row does not move. I record that reason in the class comment, since otherwise a later tidy-up could easily turn them into properties.

With the example row, HasOptionAttributeSon gives false and GetEquOptionAttributeSonOrderOrNull gives null, while GetEquOptionAttributeParentOrderOrNull gives 0 and GetEquOptionAttributeParentIdAttributeOrNull gives 5. The two zeros are now told apart. AreOptionsOfSameAttribute gives false because the son is missing. For the row with both ids null it also gives false, where the bare comparison of the two attribute ids gives true.

I considered returning bool? from AreOptionsOfSameAttribute, with null for an incomplete row. The question is whether two options share an attribute, and with fewer than two options the plain answer is no. A caller that must separate "different attributes" from "incomplete row" has the two Has methods for that, so a third state would only burden every condition written against the method.

The presence test looks at the id alone and never at the value being read. If somebody builds a row by hand with a null son id but a son Order of 3, the new reading returns null, because without an id there is no option for that 3 to belong to. In the other direction, an id of 0 counts as present, since the id is nullable and null is its one way of saying nothing. Treating 0 as absent would bring back the very ambiguity I am removing. The methods compute on each call and store nothing, so the order in which a mapper or deserializer fills the members does not matter either.

One small matter of syntax: the conditional needs a type that both branches share, so I cast the null to int?. Newer language versions can infer this from the return type, but I do not know which version the project compiles with, and the cast works in all that have nullable value types.

The comments have to move along with the code. The class summary stops telling readers to do the check by hand and points to the methods instead. It keeps its warning about ViewEquOptionAttributeDependentBaseObject and adds that the methods exist in this class only, so that nobody takes them for shared members that must be copied across. The four int summaries now state that they read 0 when their side is missing, which puts the warning where it is met.

A test should pin down four rows: both sides present, son only, parent only and neither. For each it should check the two Has methods, the four nullable readings and the attribute comparison. The cases that matter most are a present option whose Order is 0, which must come back as 0 and not null, and the row with neither side, which must not count as sharing an attribute. Two present sides with attribute ids 5 and 5 must match, and 5 and 6 must not. It is also worth asserting that the original int members still read 0 on an absent side, because existing readers may count on that.

@@ -6,9 +6,12 @@
     /// Full form of the option dependency row. It adds the Order, attribute id and Cmm of both the
     /// son and the parent option. The two option ids stay nullable, but the added Order and
     /// IdAttribute members are plain int. When a side is null those members read 0, so 0 there does
-    /// not prove the related option exists. Check the matching IdOptionAttribute* for a value
-    /// first. The class shares no type with ViewEquOptionAttributeDependentBaseObject, so shared
-    /// members must be edited in both classes.
+    /// not prove the related option exists. HasOptionAttributeSon and HasOptionAttributeParent tell
+    /// whether a side exists, and the Get*OrNull methods return null in place of that 0. They are
+    /// methods and not properties so that they add no column to an entity that derives from this
+    /// class and no field to the serialized row. The class shares no type with
+    /// ViewEquOptionAttributeDependentBaseObject, so shared members must be edited in both classes.
+    /// The methods exist in this class only.
     /// </summary>
     public class ViewEquOptionAttributeDependentObject
     {
@@ -68,6 +71,15 @@
         public int? IdOptionAttributeSon { get;  set; }
 
         /// <summary>
+        /// Has Option Attribute Son. Only when true do the Order and Id Attribute of the son
+        /// describe a real option
+        /// </summary>
+        public bool HasOptionAttributeSon()
+        {
+            return IdOptionAttributeSon.HasValue;
+        }
+
+        /// <summary>
         /// Equ Option Attribute Son Option Attribute Code
         /// </summary>
         public string EquOptionAttributeSonOptionAttributeCode { get;  set; }
@@ -78,16 +90,32 @@
         public string EquOptionAttributeSonOptionAttribute { get;  set; } = null;
 
         /// <summary>
-        /// Equ Option Attribute Son Order
+        /// Equ Option Attribute Son Order. Reads 0 when there is no son option
         /// </summary>
         public int EquOptionAttributeSonOrder { get;  set; }
 
         /// <summary>
-        /// Equ Option Attribute Son Id Attribute
+        /// Get Equ Option Attribute Son Order, or null when there is no son option
+        /// </summary>
+        public int? GetEquOptionAttributeSonOrderOrNull()
+        {
+            return HasOptionAttributeSon() ? EquOptionAttributeSonOrder : (int?)null;
+        }
+
+        /// <summary>
+        /// Equ Option Attribute Son Id Attribute. Reads 0 when there is no son option
         /// </summary>
         public int EquOptionAttributeSonIdAttribute { get;  set; }
 
         /// <summary>
+        /// Get Equ Option Attribute Son Id Attribute, or null when there is no son option
+        /// </summary>
+        public int? GetEquOptionAttributeSonIdAttributeOrNull()
+        {
+            return HasOptionAttributeSon() ? EquOptionAttributeSonIdAttribute : (int?)null;
+        }
+
+        /// <summary>
         /// Equ Option Attribute Son Cmm
         /// </summary>
         public string EquOptionAttributeSonCmm { get;  set; }
@@ -98,6 +126,15 @@
         public int? IdOptionAttributeParent { get;  set; }
 
         /// <summary>
+        /// Has Option Attribute Parent. Only when true do the Order and Id Attribute of the parent
+        /// describe a real option
+        /// </summary>
+        public bool HasOptionAttributeParent()
+        {
+            return IdOptionAttributeParent.HasValue;
+        }
+
+        /// <summary>
         /// Equ Option Attribute Parent Option Attribute Code
         /// </summary>
         public string EquOptionAttributeParentOptionAttributeCode { get;  set; }
@@ -108,16 +145,32 @@
         public string EquOptionAttributeParentOptionAttribute { get;  set; } = null;
 
         /// <summary>
-        /// Equ Option Attribute Parent Order
+        /// Equ Option Attribute Parent Order. Reads 0 when there is no parent option
         /// </summary>
         public int EquOptionAttributeParentOrder { get;  set; }
 
         /// <summary>
-        /// Equ Option Attribute Parent Id Attribute
+        /// Get Equ Option Attribute Parent Order, or null when there is no parent option
+        /// </summary>
+        public int? GetEquOptionAttributeParentOrderOrNull()
+        {
+            return HasOptionAttributeParent() ? EquOptionAttributeParentOrder : (int?)null;
+        }
+
+        /// <summary>
+        /// Equ Option Attribute Parent Id Attribute. Reads 0 when there is no parent option
         /// </summary>
         public int EquOptionAttributeParentIdAttribute { get;  set; }
 
         /// <summary>
+        /// Get Equ Option Attribute Parent Id Attribute, or null when there is no parent option
+        /// </summary>
+        public int? GetEquOptionAttributeParentIdAttributeOrNull()
+        {
+            return HasOptionAttributeParent() ? EquOptionAttributeParentIdAttribute : (int?)null;
+        }
+
+        /// <summary>
         /// Equ Option Attribute Parent Cmm
         /// </summary>
         public string EquOptionAttributeParentCmm { get;  set; }
@@ -131,6 +184,18 @@
         /// Multicompany
         /// </summary>
         public string Multicompany { get;  set; } = null;
+
+        /// <summary>
+        /// Are Options Of Same Attribute. True when the son and the parent option both exist and
+        /// belong to one attribute. False when either side is missing, even though both attribute
+        /// ids may then read 0
+        /// </summary>
+        public bool AreOptionsOfSameAttribute()
+        {
+            return HasOptionAttributeSon()
+                && HasOptionAttributeParent()
+                && EquOptionAttributeSonIdAttribute == EquOptionAttributeParentIdAttribute;
+        }
 
     }
 }
